A list of exam requests can only be walked by hand today. Anyone who wants the CT requests, or those scheduled for a given day, has to write the loop, decide how to compare modality texts and interpret the exam time, which is a bare string with no agreed format. Each reader can easily end up with a different answer. The list should be able to return the requests for a modality, or for a span of exam time, and a request should be able to give its exam time as a real date. Stored values and the serialized form must stay as they are.

The exam request is a plain carrier at the moment. strDicomModality and strExamDateTime hand their strings straight through, and the comment in the time property says outright that no parsing or format check happens there and that producer and reader must agree on the text. IHDExamMasterItemExpList describes itself as adding no members. So the data is all there, but any question about it has to be answered somewhere else.

The two questions most likely to be asked of such a list are which requests belong to a modality and which fall on a given day. Both look trivial and neither is. IHDPatMedData exposes one of these lists as clsListExamMasterItemExp, so a reader of patient data starts from exactly this type, and it is the natural place to answer them.

The time is the harder half. Suppose one request carries "2012-5-4 9:05:00" and another "2012-10-01 08:00:00". Today a reader gets those two strings back, and comparing them as text puts May after October, because '5' is greater than '1' at the first differing character. The same May moment written as "20120504090500" sorts differently again. With GetExamDateTime, both spellings of the May time give 4 May 2012 09:05, and the October one compares as later, as it should.

I want that reading to be strict about shape. A general DateTime.Parse would follow the machine's culture and could silently swap day and month. TryParseExact with a fixed set of year-first formats and the invariant culture gives the same answer everywhere. The set covers dashes, slashes, the T separator and the compact digit forms, and a single M, d or H in a pattern also takes two digits, so "2012-05-04 09:05:00" and "2012-5-4 9:05:00" both go through the first pattern. Which formats the producers really send still has to be checked; adding another is one more string in the array.

Text that fits none of the formats, such as "05/04/2012", gives null, and so does a missing time. I prefer that to an exception because one odd entry should not prevent the rest of a list from being searched, and I prefer it to a substitute such as DateTime.MinValue because that would look like a real date. The original text is still available through strExamDateTime for anyone who wants to show it. Fractional seconds and zone suffixes are not read either. The results carry no zone information, so a window has to be expressed in the same local terms as the text.

I leave the property itself a string. Changing its type, or normalising the text in the setter, would alter what is serialized and break existing readers. The comment in the getter does need to change, though, since agreement between producer and reader is no longer the only thing holding the format together: there is now a defined reading for the known forms, while any text is still stored as it arrives.

For the modality, a plain == is too brittle. A DICOM code string has insignificant surrounding spaces, and values typed or configured by hand may be in lower case. IsForModality therefore trims both sides and compares with OrdinalIgnoreCase. If the stored value is "CT " and the question is "ct", the bare property compared with == says no, whereas the new method says yes. An ordinal comparison also avoids culture-specific casing surprises. A null or blank question matches nothing, so an unfilled search box does not gather up requests that merely lack a modality.

On the list I add SelectByModality and SelectByExamTime, both built on one private walk. They return a new IHDExamMasterItemExpList instead of a bare sequence, so the results can be chained: CT requests on 4 May are one call after the other. The new list holds the same request objects in the same order, and the list being asked is left alone. Null entries are skipped, because the predicates would otherwise fail on them.

The time window includes its start and excludes its end. That makes one day expressible as midnight to the next midnight, with neighbouring days never sharing a request: "2012-5-5 0:00:00" belongs to the fifth and not to the fourth. A date without a time reads as midnight and so lands in its own day. A request whose time cannot be read is null, and a comparison of null with either bound is false, so it is left out without a special case.

One method taking every criterion at once is an alternative, with null meaning any. It would need fewer calls but would give a row of optional arguments whose meaning is not obvious where it is called, and it would blur the difference between a criterion that is not wanted and one that is blank. Two small methods that combine are clearer. I also keep the walk to foreach and Add, which a type marked CollectionDataContract has to support anyway, so I assume nothing further about IHDList.

Serialization deserves care. The request members that travel are marked DataMember; the new ones are methods and a private static array without that attribute, so they do not enter the contract. The list is still written as a collection of its items. Existing code that reads or sets the strings gets the same values as before, because the accessors keep their bodies. The only new dependencies are System and System.Globalization from the standard library.

Tests should pin down each accepted time format, with null for missing and unreadable text, and should run under a day-first culture to prove that the machine's settings do not matter. They should check both edges of the window, modality matching across case and padding, the blank question, preserved order and an untouched source list. A serialization round trip comparing the output with a known payload would guard the contract.

@@ -2,8 +2,11 @@
  * Describes one exam request: the patient's internal code, the exam item, the study class, the
  * DICOM modality and the exam time, plus a nested list of IHDExamMasterItemData entries.
  * IHDExamMasterItemExpList carries several requests, and IHDPatMedData holds one such list per
- * exam. All properties pass values straight to and from their private fields.
+ * exam. All properties pass values straight to and from their private fields; methods interpret
+ * the modality and the exam time, and the list uses them to pick out requests.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -75,22 +78,55 @@
             set { m_strDicomModality = value; }
         }
 
+        /// <summary>
+        /// Whether the request is for the given modality. Case and surrounding spaces do not count;
+        /// a null or blank modality matches no request.
+        /// </summary>
+        public bool IsForModality(string strModality)
+        {
+            string strWanted = (strModality ?? string.Empty).Trim();
+            return strWanted.Length > 0 && m_strDicomModality != null
+                && string.Equals(m_strDicomModality.Trim(), strWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         /// <summary>
         /// 检查时间
         /// </summary>
         private string m_strExamDateTime;
+
+        /// <summary>
+        /// Text formats that GetExamDateTime reads. A single M, d or H also takes two digits.
+        /// </summary>
+        private static readonly string[] s_arrExamDateTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
         /// <summary>
         /// 检查时间
         /// </summary>
         [DataMember]
         public string strExamDateTime
         {
-            // The exam time is a string, so no date parsing or format check happens here; producer
-            // and reader must agree on the text format.
+            // The exam time is a string, so no date parsing or format check happens here; any text
+            // is kept as it arrives, and GetExamDateTime reads the formats it knows.
             get { return m_strExamDateTime; }
             set { m_strExamDateTime = value; }
+        }
+
+        /// <summary>
+        /// The exam time as a date, read the same way under every culture. Null when the text is
+        /// missing or in none of the known formats; a date without a time means midnight.
+        /// </summary>
+        public DateTime? GetExamDateTime()
+        {
+            DateTime dtExam;
+            bool bRead = DateTime.TryParseExact(m_strExamDateTime, s_arrExamDateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtExam);
+            return bRead ? dtExam : (DateTime?)null;
         }
 
         /// <summary>
@@ -109,12 +145,46 @@
     }
 
     /// <summary>
-    /// Adds no members; its CollectionDataContract attribute makes it serialize as a collection of
-    /// IHDExamMasterItemExp items.
+    /// Its CollectionDataContract attribute makes it serialize as a collection of
+    /// IHDExamMasterItemExp items. The Select methods return a new list with the same request
+    /// objects in the same order, so they can be chained; this list is not changed.
     /// </summary>
     [CollectionDataContract]
     public class IHDExamMasterItemExpList : IHDList<IHDExamMasterItemExp>
     {
+        /// <summary>
+        /// The requests for one modality, matched as in IHDExamMasterItemExp.IsForModality.
+        /// </summary>
+        public IHDExamMasterItemExpList SelectByModality(string strModality)
+        {
+            return SelectWhere(clsExam => clsExam.IsForModality(strModality));
+        }
+
+        /// <summary>
+        /// The requests with an exam time from dtFrom up to, but not including, dtTo. Requests
+        /// whose exam time cannot be read are left out.
+        /// </summary>
+        public IHDExamMasterItemExpList SelectByExamTime(DateTime dtFrom, DateTime dtTo)
+        {
+            return SelectWhere(clsExam =>
+            {
+                DateTime? dtExam = clsExam.GetExamDateTime();
+                return dtExam >= dtFrom && dtExam < dtTo;
+            });
+        }
+
+        private IHDExamMasterItemExpList SelectWhere(Predicate<IHDExamMasterItemExp> fnMatch)
+        {
+            IHDExamMasterItemExpList clsResult = new IHDExamMasterItemExpList();
+            foreach (IHDExamMasterItemExp clsExam in this)
+            {
+                if (clsExam != null && fnMatch(clsExam))
+                {
+                    clsResult.Add(clsExam);
+                }
+            }
+            return clsResult;
+        }
 
     }
 
